Every document made through CreateDocument on a document tray comes back checked out, with or without a file. A caller that only drops a document into the tray and never edits it still takes an edit lock and has to release it; if it forgets, the document stays locked.

Let callers say, when creating a document, that they do not want it checked out. This should work both for an empty document and for one made from a file. In that case no lock is taken or recorded on the returned document. Existing calls must keep returning a locked document.

The creation path does two things on the server. It calls CreateDocument on the receive cabinet, then always hands the result to CheckoutDocument, under the comment about an edit lock. After that it sets the parent id, builds the RsnDocument and calls SetLock on it. The closing comment is frank about the consequence: the returned document is already locked, and the caller has to release that lock. Neither public form offers a way around this, because the empty-document form simply forwards to the file form with a null file name.

That default suits a caller who creates a document in order to go on working on it. It is awkward for a caller who only wants to deposit something, say a scanned file, and move on. Such a caller receives a lock it never asked for, must remember a release step unrelated to its purpose, and probably blocks other users from editing until it does so. Forgetting is easy, since the current method summaries do not mention the checkout at all.

The checkout is also a second point of failure. As the comment above the construction of the RsnDocument says, if checkout throws, the document already exists on the server but is never returned. For a deposit-only caller that is a poor trade: the part it cared about has succeeded, yet it sees an exception, and a retry would probably leave two documents in the tray. Leaving out the checkout when it is not wanted removes that case for such callers. It does not solve it for those who do want the lock, and I do not intend to change their behaviour here.

So I want a boolean choice, checkOut, on creation. When it is true, everything runs as now. When it is false, both CheckoutDocument and SetLock are left out. The two have to move together. Skipping only the server call would leave an RsnDocument that believes it holds a lock the server does not know about, while skipping only SetLock would leave a locked document whose client object probably has no record of it. One flag controlling both places keeps the two sides in agreement.

The obvious alternative is to keep the checkout and release it again before returning. That costs an extra round trip, briefly locks the document for no purpose, and adds yet another call that can fail after the document exists. It may also have side effects on the server, such as a new version, which I would have to check. Never taking the lock is simpler and cheaper.

Another possibility is to carry the choice in RsnDocumentProperty. I prefer not to, because that object describes the document being created, whereas the lock concerns what the caller means to do next. An argument on the method states the intent where it matters, and a property object that is reused for several creations does not carry a hidden lock setting along with it.

I would rather add overloads than an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. With overloads, the existing file form keeps its exact signature and forwards with true. The empty form keeps its body as it is and reaches the same place through the file form. The main body moves under the three-argument signature, including the null check on the properties that opens it, so a null property is still rejected first whichever form is used.

Overload resolution deserves a moment of care, since there will be two two-argument forms, one taking a string and one taking a bool. The existing call passing a literal null as the second argument still binds to the string form, because null does not convert to bool. A true or false binds only to the bool form. In the new empty-document form, the null sits in the file name position of a three-argument call, where there is only one candidate.

Take a caller passing a property object and "C:\in\scan01.pdf". Under the present lines the document is created, checked out, given this tray's id as its parent, wrapped and marked with SetLock, and the caller then owes a release. With the new lines that same two-argument call goes through with checkOut set to true and takes the identical steps. If the caller adds false, the document is created, the parent id is set, the wrapper is built from the creation response, and it comes back with no lock to release. An empty document requested with false behaves the same way, only with a null file name.

The one thing that does differ underneath is the source of the returned data. With checkout, the Document used to build the result is the one CheckoutDocument returns; without it, it is the one the receive cabinet returns. That object must already identify the document, since it is what checkout is given today. Whether the server fills in every other field equally in both responses still has to be checked against a real server. The parent id is not in doubt, because it is assigned locally on both paths.

Several comments would stop being accurate and have to follow the code. The one saying the parent id is set after checkout, the one about creation and checkout being two calls, and the one saying the returned document is already locked are all true only when checkout is requested. The summaries of the two existing forms should also say that the document comes back checked out, because a choice is of little use if nobody can tell what the default is. RsnReceiveCabinet constructs these trays and hands them out in a list; since the constructor is not involved, it is unaffected.

Tests should pin down the pairing. With a substitute for the server, the existing two forms and an explicit true should each produce exactly one checkout and a document marked as locked. An explicit false should produce one creation, no checkout and an unmarked document, both with a file and without. A case where checkout is rigged to throw is worth having too: the default form should still fail, while false should return the document, with its parent id equal to the tray's id.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Create new empty document under this document tray.
+        /// The created document is returned checked out, and the caller has to release the lock.
         /// </summary>
         /// <param name="newDocumentProperties">The RsnDocumentProperty instance related to document to create.</param>
         /// <returns>The RsnDocument instance of result.</returns>
@@ -81,7 +82,23 @@
         }
 
         /// <summary>
+        /// Create new empty document under this document tray, and choose whether to check it out.
+        /// </summary>
+        /// <param name="newDocumentProperties">The RsnDocumentProperty instance related to document to create.</param>
+        /// <param name="checkOut">
+        /// true to return the document checked out, in which case the caller has to release the lock;
+        /// false to create the document without taking a lock.
+        /// </param>
+        /// <returns>The RsnDocument instance of result.</returns>
+        /// <seealso cref="RsnDocumentTray.GetRsnDocumentPropertyProtype"/>
+        public RsnDocument CreateDocument(RsnDocumentProperty newDocumentProperties, bool checkOut)
+        {
+            return this.CreateDocument(newDocumentProperties, null, checkOut);
+        }
+
+        /// <summary>
         /// Create new document and set file to first section under this document tray.
+        /// The created document is returned checked out, and the caller has to release the lock.
         /// </summary>
         /// <param name="newDocumentProperties">The RsnDocumentProperty instance related to document to create.</param>
         /// <param name="fileName">The full path name of the file to create the first section.</param>
@@ -89,6 +106,26 @@
         /// <seealso cref="RsnDocumentTray.GetRsnDocumentPropertyProtype"/>
         public RsnDocument CreateDocument(RsnDocumentProperty newDocumentProperties, string fileName)
         {
+            return this.CreateDocument(newDocumentProperties, fileName, true);
+        }
+
+        /// <summary>
+        /// Create new document and set file to first section under this document tray,
+        /// and choose whether to check it out.
+        /// </summary>
+        /// <param name="newDocumentProperties">The RsnDocumentProperty instance related to document to create.</param>
+        /// <param name="fileName">
+        /// The full path name of the file to create the first section.
+        /// null or empty to create an empty document.
+        /// </param>
+        /// <param name="checkOut">
+        /// true to return the document checked out, in which case the caller has to release the lock;
+        /// false to create the document without taking a lock.
+        /// </param>
+        /// <returns>The RsnDocument instance of result.</returns>
+        /// <seealso cref="RsnDocumentTray.GetRsnDocumentPropertyProtype"/>
+        public RsnDocument CreateDocument(RsnDocumentProperty newDocumentProperties, string fileName, bool checkOut)
+        {
             // A null property is rejected before any server connection is made.
             if (newDocumentProperties == null)
             {
@@ -181,25 +218,33 @@
                 //Create document and section from file
                 restDocument = rsnReceiveCabinet.CreateDocument(restDocument, parentFolder, fileName);
 
-                //Check out for a edit lock
-                restDocument = rsnRestDocument.CheckoutDocument(restDocument);
+                if (checkOut)
+                {
+                    //Check out for a edit lock
+                    restDocument = rsnRestDocument.CheckoutDocument(restDocument);
+                }
                 #endregion
 
                 #region send result to client
 
-                // Parent id is set locally after checkout, so the returned document points at this
-                // tray whatever the server response contains.
+                // Parent id is set locally after the last server response (creation, or checkout
+                // when requested), so the returned document points at this tray whatever that
+                // response contains.
                 restDocument.parentId = id;
 
-                // The document is created and then checked out in two separate calls; if checkout
-                // throws, the document still exists on the server but is not returned.
+                // When checkout is requested, the document is created and then checked out in two
+                // separate calls; if checkout throws, the document still exists on the server but
+                // is not returned.
                 RsnDocument rsnDocument = RsnConvertUtil.CreateRsnDocument(_rsnWebService, restDocument);
 
-                //Maintain data for checkout document
-                rsnDocument.SetLock();
-
-                // The returned document is already locked, and the caller is responsible for
-                // releasing the lock.
+                if (checkOut)
+                {
+                    //Maintain data for checkout document
+                    rsnDocument.SetLock();
+                }
+
+                // With checkout, the returned document is already locked, and the caller is
+                // responsible for releasing the lock. Without it, there is no lock to release.
                 return rsnDocument;
 
                 #endregion
